The fat boss fights the same way from the first hit to the last: it walks its waypoint route, spawns one enemy per stop, rests ten seconds and moves on. It has a roar sound that is never played, and nothing changes as it weakens. Designers want an optional second phase. When its life drops to a set level, the boss should roar, walk faster, spawn several enemies per stop and rest for less time. The level, speed boost, spawn count, rest and spacing should be settable in the inspector. By default the phase must be off, so existing bosses and their timing stay exactly as they are.

Right now the boss has one mode. Update waits until the agent is within one unit of `goal` and then starts `CBorn`. `CBorn` zeroes the agent's speed and angular speed, waits two one-second steps, fires the "BornTime" trigger and calls `born` once. It then waits a fixed `WaitForSeconds (10)`, advances `pointIndex` with wrap-around, calls `goaling` and restores the saved speeds. `OnFireBoss` only decrements `life` and, when it hits exactly zero, kills the boss. The `roar` AudioSource and the `Roar` coroutine exist, but nothing ever starts that coroutine, so the boss never makes a sound. Nothing about the fight depends on how much life is left.

I want a second phase that switches on once, at a designer-chosen life value, and changes three things: movement speed, how many enemies come out per stop, and how long the boss rests after spawning. The threshold needs a value that means "never". The natural choice is an `enrageLife` of 0. At life 0 the boss is already dead, so a threshold of zero can never fire before death, and every boss already placed in a scene keeps its current behaviour without anyone touching it. The other settings get reasonable defaults: a 1.5 speed factor, two spawns, a five-second rest and 1.5 units of spacing. They only matter once enraged.

The trigger belongs in `OnFireBoss`, right after the decrement, because that is the only place life changes. I keep the death branch first, unchanged, and put the enrage check in an `else if`. A hit that takes the boss from 1 to 0 therefore kills it rather than enraging it. The enrage condition is `live && !enraged && enrageLife > 0 && life <= enrageLife`. `!enraged` makes it fire once. `live` stops late hits on a dead boss from enraging it. `enrageLife > 0` is not redundant. If `life` starts at a non-integer such as 2.5, the existing `== 0` test is never met and life runs on into negative numbers. Without that guard, a default threshold of 0 would then enrage the boss. The guard keeps the default truly off even in that odd case. I leave the `== 0` death test alone because this task is about the second phase, not about changing how death is detected.

Speed is the trickiest part because `CBorn` owns the agent's speed for the whole stop. It saves `_agent.speed`, sets it to zero and writes the saved value back at the end. If `Enrage` just multiplied `_agent.speed` during a stop, it would multiply zero, and `CBorn` would then write the calm speed back anyway. So `Enrage` boosts the agent directly only when `stopToborn` is false, meaning the boss is walking. `CBorn` records whether the boss was calm when the stop began. When it restores the speed, it applies `enragedSpeedFactor` to `savedSpeed` if the boss became enraged during the stop. If the boss was already enraged when the stop began, `savedSpeed` already carries the boost, and restoring it unchanged is correct. The boost is never applied twice and never lost.

There is no race between `Update` setting `stopToborn` and `CBorn` saving the speed. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the save and the zeroing happen in the same call. Likewise, `stopToborn = false` and the speed restore sit next to each other at the end of `CBorn` with no yield between them.

An alternative would be to capture a base speed in `Start` and have every stop restore "base times factor if enraged". That reads more simply, but it would ignore any change to `_agent.speed` made between `Start` and a stop. Today `CBorn` respects the speed the agent actually has at each stop, and I do not want to quietly change that. Working from `savedSpeed` keeps the calm path byte-for-byte what it is now.

For spawning, `born` gains an offset parameter added to `transform.position`. A calm boss calls it with `Vector3.zero`, which produces exactly today's instantiate position and rotation. A new spawn method picks the path. Calm, it spawns once. Enraged, it spawns `Mathf.Max (1, enragedBornCount)` enemies spread along `transform.right`, centred on the boss, `enragedBornSpacing` apart. Without the spread, several instances would sit inside each other at one point and the physics or nav system would shove them apart unpredictably. The `Max` keeps a misconfigured count of zero or below from making an enraged boss spawn nothing. Each instance still goes through `born`, so each still gets `Follow` on the player and `timer` is still stamped. The "BornTime" trigger still fires once per stop, because the animation is one spawn gesture, not one per enemy.

The rest period becomes `enraged ? enragedRestTime : 10`. This is evaluated when the wait starts, after the spawn. A boss enraged during the first two seconds of a stop therefore gets the enraged spawn and the short rest at that same stop. A boss enraged during the ten-second rest finishes that rest and gets the short one from the next stop on. I accept that one-stop lag rather than replace the `WaitForSeconds` with a frame-by-frame loop. A loop would shift the calm timing by up to a frame and add state for little gain.

The roar plays in `Enrage` directly, with the same null check `Roar` uses, because the four-second delay built into `Roar` would make the cue land long after the phase change. `Roar` itself stays untouched. `Enrage` uses no new animator parameter, since setting an unknown trigger would only produce warnings on existing controllers.

Here are two examples. In the two-point setup with `life` 2 and the default `enrageLife` of 0, the first hit leaves life at 1. The `else if` fails on `enrageLife > 0`, so nothing happens, which matches today. The second hit reaches 0 and kills the boss, also as today. Speeds, the single spawn, the ten-second rest and the destination after the first stop being point 1 all stay as they are. Now take `life` 10, `enrageLife` 4 and the agent's default speed of 3.5. Six hits while the boss walks bring life to 4. It roars and walks at 5.25. At the next stop it spawns two enemies at sides of −0.5 and +0.5 times 1.5, so 0.75 units left and right, then rests five seconds before leaving at 5.25. If those six hits land instead during the first two seconds of a stop, `savedSpeed` is 3.5 and the boss was calm at the start. It spawns two, rests five, and leaves at 3.5 × 1.5 = 5.25.

Death still goes through the unchanged branch, and the existing `live` checks in `CBorn` still cut a stop short. An enraged boss that dies mid-stop stays frozen exactly as a calm one does. The class header has to describe the new phase and say that a threshold of zero leaves it off. `Start` resets `enraged` next to the other state it initialises. The wrap-around comment in `CBorn` stays accurate.

Tests should pin the default path first. With `enrageLife` left at 0, the destination sequence and the single spawn per stop must match today. Then, with a threshold set, they should cover the single enrage, the boosted speed both when enraged while walking and when enraged mid-stop, the number and positions of spawned instances at the next stop, and the shorter rest before the destination moves on. One more case: a hit that drops life straight from above the threshold to 0 must kill without enraging.

@@ -5,7 +5,9 @@
  * player for the rest of the stop. CBorn freezes the agent, waits two seconds, triggers the spawn
  * animation and calls born, and waits ten more. It then heads for the next point and restores the
  * saved speeds. OnFireBoss counts life down per hit, and clearing live ends Update's work and cuts
- * CBorn short.
+ * CBorn short. Once life falls to enrageLife the boss enrages: it roars, walks enragedSpeedFactor
+ * times faster, spawns enragedBornCount enemies side by side at each stop and rests
+ * enragedRestTime seconds instead of ten. An enrageLife of zero leaves the boss calm all fight.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,6 +31,19 @@
 
 	public AudioSource roar;
 
+	// Life at or below which the boss enrages; 0 keeps the boss calm for the whole fight.
+	public float enrageLife = 0;
+
+	public float enragedSpeedFactor = 1.5f;
+
+	public int enragedBornCount = 2;
+
+	public float enragedRestTime = 5;
+
+	public float enragedBornSpacing = 1.5f;
+
+	private bool enraged;
+
 	private bool live;
 
 	private int pointIndex;
@@ -47,6 +62,8 @@
 
 		live = true;
 
+		enraged = false;
+
 	}
 
 	private IEnumerator Roar ()
@@ -73,22 +90,53 @@
 		goal = points [pointIndex].transform.position;
 	}
 
-	void born ()
+	void born (Vector3 offset)
 	{
 		timer = Time.time;
-		var inst = (GameObject)Instantiate (girlPrefab, transform.position, transform.rotation);
+		var inst = (GameObject)Instantiate (girlPrefab, transform.position + offset, transform.rotation);
 		EnemyAI script = inst.GetComponent<EnemyAI> ();
 		if (script != null) {
 			script.Follow (PlayerHero.instance.transform);
 		}
 	}
 
+	void bornWave ()
+	{
+		if (!enraged) {
+			born (Vector3.zero);
+			return;
+		}
+
+		// Spread the wave along the boss's right axis, centred on the boss.
+		int count = Mathf.Max (1, enragedBornCount);
+		for (int i = 0; i < count; i++) {
+			float side = i - (count - 1) * 0.5f;
+			born (transform.right * side * enragedBornSpacing);
+		}
+	}
+
+	void Enrage ()
+	{
+		enraged = true;
+
+		// While walking the agent has its real speed, so boost it now; during a stop CBorn
+		// holds the speed to restore and applies the boost itself.
+		if (!stopToborn) {
+			_agent.speed *= enragedSpeedFactor;
+		}
+
+		if (roar != null) {
+			roar.Play ();
+		}
+	}
+
 	IEnumerator CBorn ()
 	{
 
 
 
 		float savedSpeed = _agent.speed;
+		bool calmAtStop = !enraged;
 		_agent.speed = 0f;
 
 
@@ -107,9 +155,9 @@
 
 		_animator.SetTrigger ("BornTime");
 
-		born ();
-
-		yield return new WaitForSeconds (10);
+		bornWave ();
+
+		yield return new WaitForSeconds (enraged ? enragedRestTime : 10);
 
 		if (!live)
 			yield break;
@@ -128,7 +176,8 @@
 		stopToborn = false;
 
 
-		_agent.speed = savedSpeed;
+		// A boss that enraged during this stop saved its calm speed, so boost it on the way out.
+		_agent.speed = (enraged && calmAtStop) ? savedSpeed * enragedSpeedFactor : savedSpeed;
 		_agent.angularSpeed = savedAngularSpeed;
 
 
@@ -165,6 +214,8 @@
 			BossCondition.inst.KillBoss ();
 			_animator.SetBool ("Dead", true);
 			live = false;
+		} else if (live && !enraged && enrageLife > 0 && life <= enrageLife) {
+			Enrage ();
 		}
 	}
 }
